When a POST fails outright, for example because the connection is refused, the server answers with an error status, or the connection drops mid-reply, the player is left behind the loading overlay until the timeout runs out, although the failure is already known. The overlay should close and the caller should get the usual null result as soon as such a failure happens, with or without a callback. Successful requests must behave as they do now.

The request thread writes the form body, calls GetResponse and reads the reply with nothing around those calls to catch a failure. GetRequestStream throws a WebException for a refused connection, GetResponse throws one for an error status such as 500, and a broken stream can surface as an IOException. Either one ends the thread before it reaches the point where the result is delivered. The comment in send says so itself: only the timer is left to deliver. The player therefore waits out the whole timeout for a null that could have been handed over at once.

The delivery step after the read already does what a failure needs. It claims the flag first and stays silent if the timer got there earlier. So I want a failed request to fall through to that step with a null result, not to call the overlay from a second place. Declaring resultp as null before a try block and filling it only when the read completes gives exactly that. Null is also the right value, because a timeout already passes null instead of a body. The password settings code, which calls sendAsync with a callback named done, has to cope with null today, so it needs no new case.

I catch WebException and IOException only. They cover the network going wrong. Catching everything would turn programming mistakes into something that looks like a bad connection. Creating the request stays outside the try for the same reason, so a malformed address still fails as loudly as it does now. Since a caught exception no longer surfaces by itself, each handler logs a warning with its message. The reader moves into a using block, so it is closed even when ReadToEnd throws.

Take a server that answers 500. Under the present lines GetResponse throws, the thread ends, and null arrives when the timer fires. Under the new lines the WebException is logged, resultp is still null, and delivery follows immediately. For a reply with the body "ok", both versions deliver "ok". An empty but successful reply still gives an empty string, so it remains distinct from a failure. If the connection breaks halfway through the body, the assignment never happens, so no partial text is passed on.

The race needs no new locking: a failure that arrives after the timeout finds the flag taken and does nothing, and one that arrives first keeps the timer from delivering again. A request sent without a callback has its overlay ended on failure too, through the same path a successful reply takes; I still have to check that the overlay's end accepts a null callback together with a null result. A test should pin down that an error status and a refused connection each produce exactly one null well before the timeout, that a good reply arrives unchanged, and that a late failure after a timeout produces no second call. The summary at the top also has to say that a failed request passes null.

@@ -3,8 +3,8 @@
  * response body to a callback through that overlay's end method. sendAsync picks the overlay,
  * starts the timeout, stores the request state and starts the thread. The request thread and the
  * timeout timer race through Server.claimEnd on endLock and querySucceed, so only the one that
- * claims first calls end; a timeout passes null instead of a body. One instance holds the state of
- * one request.
+ * claims first calls end; a timeout or a failed request passes null instead of a body. One instance
+ * holds the state of one request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,18 +72,25 @@
 				HttpWebRequest request = (HttpWebRequest)WebRequest.Create (URL + address);
 				request.Method = "POST";
 				request.ContentType = "application/x-www-form-urlencoded";
-				using(Stream postStream = request.GetRequestStream()){
-						postStream.Write(postBytes,0,postBytes.Length);
+				// Stays null when the request fails, so that a failure is delivered right away in
+				// the same form as a timeout. Any exception not caught here still ends the thread
+				// and leaves only the timer to deliver.
+				string resultp = null;
+				try {
+						using(Stream postStream = request.GetRequestStream()){
+								postStream.Write(postBytes,0,postBytes.Length);
+						}
+						using(StreamReader sr = new StreamReader (request.GetResponse ().GetResponseStream (), Encoding.UTF8)){
+								resultp = sr.ReadToEnd ();
+						}
+						Debug.Log ("request Done ");
+				} catch (WebException e) {
+						// No connection, or the server answered with an error status.
+						Debug.LogWarning ("request failed: " + e.Message);
+				} catch (IOException e) {
+						// The connection broke while a body was being sent or read.
+						Debug.LogWarning ("request broken off: " + e.Message);
 				}
-				// An exception from here on ends the thread before end is reached, leaving only
-				// the timer to deliver.
-				Stream resStream = request.GetResponse ().GetResponseStream ();
-				
-				StreamReader sr = new StreamReader (resStream, Encoding.UTF8);
-				
-				string resultp = sr.ReadToEnd ();
-				sr.Close ();
-				Debug.Log ("request Done ");
 			
 				// The flag is claimed before the result is delivered; if the timer claimed it first,
 				// end is not called again.
